The network check element lets a diagram supply a fallback for the first connectivity URL, but not for the second. When the second URL's setting is empty, the check loses its backup address. Let diagrams configure a fallback for it too, leaving existing diagrams unaffected.

The element passes two addresses to CheckConnection, but treats them differently. An empty first URL is replaced with DefaultUrl, a field shown in the diagram, while checkingUrl2 goes into the array exactly as it was read. The comment on DefaultUrl even says the second URL has no such fallback. A project that leaves the CheckingConnectionUrl2 setting empty therefore hands over an empty second entry, and nothing on the element can fill it.

I want a second diagram field, DefaultUrl2, that mirrors the first and is tied to its own setting. Reusing DefaultUrl for both entries would be smaller, but with both settings empty it would put the same address in the array twice, which gives no real backup. It would also change what existing diagrams send. The fallback has to apply both to the Check input and to the Do event, since each builds its own array; otherwise a check started from outside the diagram would use different addresses from one started inside it.

The new field starts empty, and I only substitute it when it holds something. That matters if the setting comes back as null: an unconditional assignment would turn that null into an empty string for diagrams that never touch the field, and I would have to check how the Network singleton treats the two. With the extra condition, the second entry stays exactly as it is today until someone fills the field in. The comment saying both URLs are passed even if one is empty stays true, but the one on DefaultUrl needs correcting.

Take a first setting of "first", an empty second setting and a second fallback of "backup". Today the array is "first" and an empty string; afterwards it is "first" and "backup". If the second setting is "second", the array is "first" and "second" both before and after. Tests should pin down both cases through Check and through Do, plus the case where setting and fallback are both empty and the entry passes through unchanged. Callers constructing Do with a completion callback need no change.

@@ -31,11 +31,17 @@
         public OUTPUT_POINT IsNone = new OUTPUT_POINT(), IsWiFi = new OUTPUT_POINT(), IsMobile = new OUTPUT_POINT();
 
         /// <summary>
-        /// Used only when the CheckingConnectionUrl setting is empty; the second URL has no such
-        /// fallback.
+        /// Used only when the CheckingConnectionUrl setting is empty.
         /// </summary>
         [ViewInDiagram]
         public string DefaultUrl = string.Empty;
+
+        /// <summary>
+        /// Used only when the CheckingConnectionUrl2 setting is empty; while this is empty too, the
+        /// setting is passed on as it is.
+        /// </summary>
+        [ViewInDiagram]
+        public string DefaultUrl2 = string.Empty;
         public bool NotChecking = true;
 
         public override void Constructor()
@@ -54,6 +60,11 @@
             if(string.IsNullOrEmpty(checkingUrl))
             {
                 checkingUrl = DefaultUrl;
+            }
+
+            if (string.IsNullOrEmpty(checkingUrl2) && !string.IsNullOrEmpty(DefaultUrl2))
+            {
+                checkingUrl2 = DefaultUrl2;
             }
 
             // Both URLs are passed even if one is empty; NetworkType is read inside the callback,
@@ -89,6 +100,11 @@
                 checkingUrl = DefaultUrl;
             }
 
+            if (string.IsNullOrEmpty(checkingUrl2) && !string.IsNullOrEmpty(DefaultUrl2))
+            {
+                checkingUrl2 = DefaultUrl2;
+            }
+
             // The callback ignores the network type, so the caller must read
             // Singleton<Network>.Instance.NetworkType itself.
             Singleton<Network>.Instance.CheckConnection(new string[] { checkingUrl, checkingUrl2 }, () => { ev.Complete(); }, checkTimeOut);
